Combat timing is worked out separately in several places: the methods that report how long an attack lasts, and the methods that build the motion paths. Nothing keeps them in step. The defend motion is already out of step. It is asked to play for a given attack power, but takes its total length from the attacker's current stats. A defender can therefore finish earlier or later than the attack it answers. Make reported lengths and played paths share one set of timings per spec, with the defender ending together with the attacker. Attack timings must not change.

The spec stores segment durations, while animation paths want absolute times. Something has to add the segments up, and at present that happens in many spots. TotalTime adds wind-up, strike and release. GetAttackCreatureTime adds the same three again, and BeginAttackCreature rebuilds them as strikeTime and releaseTime. The player attack repeats the pattern with four segments: once in GetAttackPlayerTime, once across the locals in BeginAttackPlayer, and partly again in the branch that handles an invalid attacker.

For the two attacks these sums agree today, but only because each copy happens to list the same fields. If someone puts a new segment into the path and forgets the reporting method, the reported length and the played length part ways. The simulator asks for these lengths on its own, so such a drift would put game events out of line with the motion.

BeginDefend has already drifted. It fetches the spec for animationAttackPower and takes DefendWindUpTime from it. For the total, though, it calls GetAttackCreatureTime with a power recomputed from the attacker and defender.Lane. So the two times in one path can come from two different specs. GetDefendCreatureTime uses animationAttackPower alone, so the promised length and the returned length can differ too.

The recomputed power is Attack plus Slayer, plus Focused when the attacker's lane equals the attacked lane. All of these are read at the moment the defend begins. BeginDefend takes explicit lane indices for both creatures, which suggests that a creature's current lane is not always the lane the combat is about. Any change to Attack, an effect value or a lane after the power was chosen can select another spec.

Here is a concrete case. Suppose the base spec has its defaults, and an override with threshold 5 has a wind-up of 1.4 with the other segments at 0.04. An attacker with Attack 3, Slayer 1 and Focused 2 strikes in its own lane, so animationAttackPower is 6 and its attack runs 1.4 + 0.04 + 0.04 = 1.48. If its lane no longer matches defender.Lane when the defend begins, the recomputed power is 4. The base spec then applies, and the defend path ends at 1.08, which is 0.4 seconds before the attacker is done. With the total taken from the power-6 spec, the defend path ends at 1.48 and BeginDefend returns 1.48.

The smallest fix would be to pass animationAttackPower in that one call. It would cure the symptom but leave every sum where it is, and the next timing change could bring the same fault back elsewhere. I prefer to give the cumulative times a home of their own: one small value type for each kind of motion, built from a spec, which both the reporting methods and the path builders read.

I also consider storing the cumulative times on the spec itself. That class is serializable and edited in the inspector, so stored totals could go stale whenever a duration is tuned. Readonly structs computed on demand have no such problem and allocate nothing on the heap. They hold only times, plus one flag on the defend timeline; positions and rotations stay with the code that builds the paths.

AttackCreatureTimeline has WindUpEnd, StrikeEnd and ReleaseEnd, which are 1.0, 1.04 and 1.08 with the defaults. AttackPlayerTimeline has the extra lane segment and gives 1.0, 1.04, 1.08 and 1.12. Each value is the previous one plus one segment, the same left-to-right order as the existing sums, so attack times keep their values.

For the player attack, the rotation blend at the lane node remains the lane segment divided by lane plus strike, which is 0.04 / 0.08 = 0.5 with the defaults. The branch for an invalid attacker or null defender still returns wind-up plus lane travel, 1.04 by default, now read as LaneEnd. That figure is shorter than GetAttackPlayerTime reports. It is documented as deliberate in the comment beside it, so I leave it alone.

DefendCreatureTimeline builds on the creature attack: HoldEnd is that attack's ReleaseEnd for the same spec. Defender and attacker therefore end together by construction. GetDefendCreatureTime reads HoldEnd as well, so the length it reports is exactly what BeginDefend returns once its creature and controller checks pass. The simulator compares BeginDefend's result with an expected length, which probably comes from GetDefendCreatureTime, so that comparison should become steadier.

The clamp has to survive. When an attack is shorter than the defend wind-up, the first defend node must not fall after the second. Take segments of 0.2, 0.05 and 0.05 with a DefendWindUpTime of 0.5. Present code with matching powers puts both nodes at about 0.3, and so does the timeline: HoldEnd is 0.3 and WindUpEnd is cut to the same value. The comparison stays strict, so a wind-up exactly equal to the attack length is left as it is and raises no warning.

The warning itself keeps its text and its place in BeginDefend, driven by a flag on the timeline. Logging from the struct would be wrong, since GetDefendCreatureTime would then warn on a mere query. There is a small gain here: the message prints three segments and a total, and today that total may belong to another spec. From now on the figures it prints belong together.

Once BeginDefend stops recomputing power, the private GetAttackerAnimationPower overload for Creature has no remaining use, because BeginDefend is its only caller. I drop it, since it invites the same mistake again. The public SCreature version stays exactly as it is and takes over the explanation of Slayer and Focused, because its own comment only points at the private one. The comments that describe callers summing segments, or the defend using current power, also need to change.

Tests should pin the default times for both attacks, the equality of TotalTime with GetAttackCreatureTime, and the equality of GetDefendCreatureTime with what BeginDefend returns. The important case is an attacker whose current power selects a different spec than animationAttackPower; the defend must follow the latter. A spec with a short attack should confirm that both defend nodes land on the attack's end, and one with equal times should confirm that nothing is cut. The only difference a caller can notice is the defend's timing when those two powers pick different specs.

@@ -2,9 +2,10 @@
  * Picks attack animation timings for a given attack power and turns them into timed motion paths
  * for creature-versus-creature attacks, creature-versus-player attacks and the matching defend
  * motion. GetAttackAnimationSpec starts from the base spec in the game database's UI data and
- * replaces it with the highest-threshold override the power reaches. Each Begin method reads that
- * spec and sums its segment durations into cumulative node times. It hands the nodes to the
- * creature, then queues contact effects on the GameController at the moment of impact.
+ * replaces it with the highest-threshold override the power reaches. The timeline structs sum that
+ * spec's segment durations into cumulative node times, and both the methods reporting a length and
+ * the Begin methods read them. Each Begin method hands its nodes to the creature, and the attacks
+ * then queue contact effects on the GameController at the moment of impact.
  * CreatureAttackCreatureContact supplies the strike geometry used by BeginAttackCreature.
  */
 using System;
@@ -49,7 +50,7 @@
 
 	/// <summary>
 	/// Serializable so Unity can edit it in the inspector. Each duration is one segment, and the
-	/// callers below add segments together to get absolute node times.
+	/// timeline structs below add segments together to get absolute node times.
 	/// </summary>
 	[System.Serializable]
 	public class AttackAnimationSpec
@@ -60,7 +61,7 @@
 		/// </summary>
 		public float TotalTime
 		{
-			get { return AttackWindUpTime + AttackStrikeTime + AttackReleaseTime; }
+			get { return new AttackCreatureTimeline( this ).ReleaseEnd; }
 		}
 
 		/// <summary>
@@ -139,6 +140,83 @@
 		/// strike time as the contact effect.
 		/// </summary>
 		public FxRoot? AttackCreatureOverrunFx = null;
+	}
+
+	/// <summary>
+	/// Absolute node times of a creature-versus-creature attack, measured from its start. Each
+	/// value is the end of one segment, so the default spec gives 1.0, 1.04 and 1.08.
+	/// </summary>
+	public readonly struct AttackCreatureTimeline
+	{
+		/// The attacker is fully pulled back.
+		public readonly float WindUpEnd;
+
+		/// The attacker reaches the defender; contact effects belong here.
+		public readonly float StrikeEnd;
+
+		/// The attacker stops holding at the defender. This is the length of the attack.
+		public readonly float ReleaseEnd;
+
+		public AttackCreatureTimeline( AttackAnimationSpec animationSpec )
+		{
+			WindUpEnd = animationSpec.AttackWindUpTime;
+			StrikeEnd = WindUpEnd + animationSpec.AttackStrikeTime;
+			ReleaseEnd = StrikeEnd + animationSpec.AttackReleaseTime;
+		}
+	}
+
+	/// <summary>
+	/// Absolute node times of a creature-versus-player attack, which has an extra lane-travel
+	/// segment. The default spec gives 1.0, 1.04, 1.08 and 1.12.
+	/// </summary>
+	public readonly struct AttackPlayerTimeline
+	{
+		/// The attacker is fully pulled back.
+		public readonly float WindUpEnd;
+
+		/// The attacker reaches the creature spot in the defender's lane.
+		public readonly float LaneEnd;
+
+		/// The attacker reaches the player target; contact effects belong here.
+		public readonly float StrikeEnd;
+
+		/// The attacker stops holding at the target. This is the length of the attack.
+		public readonly float ReleaseEnd;
+
+		public AttackPlayerTimeline( AttackAnimationSpec animationSpec )
+		{
+			WindUpEnd = animationSpec.AttackPlayerWindUpTime;
+			LaneEnd = WindUpEnd + animationSpec.AttackPlayerStrikeLaneTime;
+			StrikeEnd = LaneEnd + animationSpec.AttackPlayerStrikeTime;
+			ReleaseEnd = StrikeEnd + animationSpec.AttackPlayerReleaseTime;
+		}
+	}
+
+	/// <summary>
+	/// Absolute node times of the defend motion that answers a creature attack played with the same
+	/// spec. The default spec gives 0.5 and 1.08.
+	/// </summary>
+	public readonly struct DefendCreatureTimeline
+	{
+		/// The defender is set up. Never later than HoldEnd.
+		public readonly float WindUpEnd;
+
+		/// The attack is over. This is the length of the defend motion.
+		public readonly float HoldEnd;
+
+		/// True when the attack is shorter than the spec's defend wind-up.
+		public readonly bool IsWindUpCut;
+
+		public DefendCreatureTimeline( AttackAnimationSpec animationSpec )
+		{
+			// Taken from the attack itself so that defender and attacker always end together.
+			HoldEnd = new AttackCreatureTimeline( animationSpec ).ReleaseEnd;
+
+			// Cutting the wind-up keeps node times non-decreasing. An attack total of 0.3 against
+			// a 0.5 wind-up puts both nodes at 0.3.
+			IsWindUpCut = HoldEnd < animationSpec.DefendWindUpTime;
+			WindUpEnd = IsWindUpCut ? HoldEnd : animationSpec.DefendWindUpTime;
+		}
 	}
 
 	/// Core combat functionality.
@@ -152,7 +230,7 @@
 		public static float GetAttackCreatureTime( int animationAttackPower )
 		{
 			AttackAnimationSpec animationSpec = GetAttackAnimationSpec( animationAttackPower );
-			return animationSpec.AttackWindUpTime + animationSpec.AttackStrikeTime + animationSpec.AttackReleaseTime;
+			return new AttackCreatureTimeline( animationSpec ).ReleaseEnd;
 		}
 
 
@@ -161,7 +239,8 @@
 		/// </summary>
 		public static float GetDefendCreatureTime( int animationAttackPower )
 		{
-			return GetAttackCreatureTime( animationAttackPower );
+			AttackAnimationSpec animationSpec = GetAttackAnimationSpec( animationAttackPower );
+			return new DefendCreatureTimeline( animationSpec ).HoldEnd;
 		}
 
 
@@ -172,7 +251,7 @@
 		public static float GetAttackPlayerTime( int animationAttackPower )
 		{
 			AttackAnimationSpec animationSpec = GetAttackAnimationSpec( animationAttackPower );
-			return animationSpec.AttackPlayerWindUpTime + animationSpec.AttackPlayerStrikeLaneTime + animationSpec.AttackPlayerStrikeTime + animationSpec.AttackPlayerReleaseTime;
+			return new AttackPlayerTimeline( animationSpec ).ReleaseEnd;
 		}
 
 		/// Returns the attack animation spec based on the given attack damage amount.
@@ -224,7 +303,7 @@
 		/// Slayer is always added and Focused only when the creature stands in the attacked lane.
 		/// For example, Attack 3, Slayer 1 and Focused 2 give 6 in its own lane and 4 elsewhere.
 		/// </summary>
-		static int GetAttackerAnimationPower( Creature creature, int attackedLane )
+		public static int GetAttackerAnimationPower( SCreature creature, int attackedLane )
 		{
 			int focus = 0;
 			if( creature.Lane == attackedLane )
@@ -234,18 +313,6 @@
 		}
 
 		/// <summary>
-		/// Same formula as the Creature overload, applied to SCreature.
-		/// </summary>
-		public static int GetAttackerAnimationPower( SCreature creature, int attackedLane )
-		{
-			int focus = 0;
-			if( creature.Lane == attackedLane )
-				focus = creature.GetCachedValue( CardEffect.EffectCache.Focused );
-
-			return creature.Attack + creature.GetCachedValue( CardEffect.EffectCache.Slayer ) + focus;
-		}
-
-		/// <summary>
 		/// Builds the four-node path from the attacker's lane spot to the player target in the
 		/// defender's given lane. It queues the contact effect at impact and returns the length the
 		/// creature reports for the path.
@@ -255,6 +322,7 @@
 			float animationLength = 0.0f;
 
 			AttackAnimationSpec attackAnimationSpec = GetAttackAnimationSpec( animationAttackPower );
+			AttackPlayerTimeline timeline = new AttackPlayerTimeline( attackAnimationSpec );
 			if( Creature.IsValid( attacker ) && XDebug.Verify( defender != null ) )
 			{
 				attacker.SetIsPendingAttack( false );
@@ -275,32 +343,27 @@
 				defenderLane.GetCreaturePosition( out attackLanePosition, out attackLaneRotation, out scale );
 
 				Vector3 lanePath = attackLanePosition - startingPosition;
-				float lanePositiionTime = attackAnimationSpec.AttackPlayerWindUpTime;
 				// Faces the attacker along the line toward the defender's lane creature position,
 				// on top of its lane facing.
 				Quaternion lanePositionRotation = Quaternion.LookRotation( lanePath, Vector3.up ) * startingRotation;
 
 				Vector3 pullbackPosition = startingPosition + lanePositionRotation * attackAnimationSpec.PullbackVector;
 
-				float strikePositionTime = lanePositiionTime + attackAnimationSpec.AttackPlayerStrikeLaneTime;
-
-				float attackTime = strikePositionTime + attackAnimationSpec.AttackPlayerStrikeTime;
+				float attackTime = timeline.StrikeEnd;
 
 				Vector3 targetPosition = defenderLane.PlayerAttackTarget.position;
 				Quaternion targetRotation = defenderLane.PlayerAttackTarget.rotation;
 
 				// The blend factor equals StrikeLaneTime / (StrikeLaneTime + StrikeTime); with the
 				// defaults 0.04 / 0.08 = 0.5, so the lane node faces halfway toward the target.
-				Quaternion attackRotation = Quaternion.Slerp( lanePositionRotation, targetRotation, ( strikePositionTime - lanePositiionTime ) / ( attackTime - lanePositiionTime ) );
-
-				float releaseTime = attackTime + attackAnimationSpec.AttackPlayerReleaseTime;
+				Quaternion attackRotation = Quaternion.Slerp( lanePositionRotation, targetRotation, ( timeline.LaneEnd - timeline.WindUpEnd ) / ( attackTime - timeline.WindUpEnd ) );
 
 				// The nodes run pull back, move to the defender's lane, strike the target, then
 				// hold at the target until release.
-				AnimPath.Node[] nodes = new AnimPath.Node[] { new AnimPath.Node( pullbackPosition, lanePositionRotation, startingScale, lanePositiionTime ),
-															  new AnimPath.Node( attackLanePosition, attackRotation, startingScale, strikePositionTime ),
+				AnimPath.Node[] nodes = new AnimPath.Node[] { new AnimPath.Node( pullbackPosition, lanePositionRotation, startingScale, timeline.WindUpEnd ),
+															  new AnimPath.Node( attackLanePosition, attackRotation, startingScale, timeline.LaneEnd ),
 															  new AnimPath.Node( defenderLane.PlayerAttackTarget.position, targetRotation, startingScale, attackTime ),
-															  new AnimPath.Node( defenderLane.PlayerAttackTarget.position, targetRotation, startingScale, releaseTime ) };
+															  new AnimPath.Node( defenderLane.PlayerAttackTarget.position, targetRotation, startingScale, timeline.ReleaseEnd ) };
 
 				animationLength = attacker.BeginAttackAnimation( nodes );
 				attacker.PlayFxFromPrefab( attackAnimationSpec.AttackPlayerFx, defender );
@@ -324,7 +387,7 @@
 				// If the attacker is invalid or the defender null, nothing is animated, but the
 				// wind-up plus lane-travel time is still returned so callers keep their timing;
 				// the defaults give 1.04.
-				animationLength += attackAnimationSpec.AttackPlayerWindUpTime + attackAnimationSpec.AttackPlayerStrikeLaneTime;
+				animationLength += timeline.LaneEnd;
 			}
 			return animationLength;
 		}
@@ -352,12 +415,12 @@
 
 				// Absolute node times: with the defaults the strike lands at 1.04 and release ends
 				// at 1.08.
-				float strikeTime = attackAnimationSpec.AttackWindUpTime + attackAnimationSpec.AttackStrikeTime;
-				float releaseTime = strikeTime + attackAnimationSpec.AttackReleaseTime;
-
-				AnimPath.Node[] nodes = new AnimPath.Node[] { new AnimPath.Node( stars.AttackerWindUpPosition, stars.AttackerRotation, stars.AttackerScale, attackAnimationSpec.AttackWindUpTime ),
+				AttackCreatureTimeline timeline = new AttackCreatureTimeline( attackAnimationSpec );
+				float strikeTime = timeline.StrikeEnd;
+
+				AnimPath.Node[] nodes = new AnimPath.Node[] { new AnimPath.Node( stars.AttackerWindUpPosition, stars.AttackerRotation, stars.AttackerScale, timeline.WindUpEnd ),
 															  new AnimPath.Node( stars.AttackerPosition, stars.AttackerRotation, stars.AttackerScale, strikeTime ),
-															  new AnimPath.Node( stars.AttackerPosition, stars.AttackerRotation, stars.AttackerScale, releaseTime ) };
+															  new AnimPath.Node( stars.AttackerPosition, stars.AttackerRotation, stars.AttackerScale, timeline.ReleaseEnd ) };
 
 				animationLength = attacker.BeginAttackAnimation( nodes );
 				attacker.PlayFxFromPrefab( attackAnimationSpec.AttackCreatureFx, defender );
@@ -400,8 +463,8 @@
 		{
 			// Returns 0 when either creature or either controller is null. Otherwise it holds the
 			// defender at its lane spot, facing the attacker, until the attack's total time.
-			// Timing uses the attacker's current animation power in the defender's lane, while the
-			// wind-up value comes from the spec for animationAttackPower.
+			// Both the wind-up and the total time come from the spec for animationAttackPower, the
+			// same spec the attack is played with, whatever the attacker's stats are by now.
 			if( !XDebug.Verify( defender != null ) ||
 				!XDebug.Verify( attacker != null ) )
 			{
@@ -427,36 +490,30 @@
 			// lane's facing.
 			Quaternion defenderLaneRotation = Quaternion.LookRotation( attackerPosition - defenderPosition, Vector3.up ) * attackerLaneRotation;
 
-			// Get the timing (must be <= attack time) as we ned to calculate when this defend event applies.
-			float actualAttackTimeFloat = GetAttackCreatureTime( GetAttackerAnimationPower( attacker, defender.Lane ) );
-			float defendWindupTimeFloat = attackAnimationSpec.DefendWindUpTime;
-
-			// This can happen for player confirm type overruns.
-			// Generally, we need to force a hit happening after windup if it's too quick.
-			if( actualAttackTimeFloat < attackAnimationSpec.DefendWindUpTime )
+			// Get the timing (wind up must be <= attack time) as we need to calculate when this defend event applies.
+			DefendCreatureTimeline timeline = new DefendCreatureTimeline( attackAnimationSpec );
+
+			// The timeline has already cut the wind up to the attack time here, but the spec should be fixed.
+			if( timeline.IsWindUpCut )
 			{
 				XDebug.LogWarning( "GameDatabase.AttackAnimationSpec AttackWindUpTime: {0} {1} {2} total time {3} is less than the defender wind up time: {4}. Defender wind up time should be less.",
-					attackAnimationSpec.AttackWindUpTime, attackAnimationSpec.AttackStrikeTime, attackAnimationSpec.AttackReleaseTime, actualAttackTimeFloat, attackAnimationSpec.DefendWindUpTime );
-
-				// Clamping keeps node times non-decreasing. An attack total of 0.3 against a 0.5
-				// wind-up puts both nodes at 0.3.
-				defendWindupTimeFloat = actualAttackTimeFloat;
+					attackAnimationSpec.AttackWindUpTime, attackAnimationSpec.AttackStrikeTime, attackAnimationSpec.AttackReleaseTime, timeline.HoldEnd, attackAnimationSpec.DefendWindUpTime );
 			}
 
 
 			// Wind up time must be < (attack time) so that we have adhere to pre-determined animations and such times.
 			// The rest of the time is spent actually hitting.
 
-			AnimPath.Node[] nodes = new AnimPath.Node[] { new AnimPath.Node( defenderPosition, defenderLaneRotation, defendWindupTimeFloat ),
-														  new AnimPath.Node( defenderPosition, defenderLaneRotation, actualAttackTimeFloat ) };
+			AnimPath.Node[] nodes = new AnimPath.Node[] { new AnimPath.Node( defenderPosition, defenderLaneRotation, timeline.WindUpEnd ),
+														  new AnimPath.Node( defenderPosition, defenderLaneRotation, timeline.HoldEnd ) };
 
 			// The returned value is the attack total, not a sum of defend segments, so callers can
-			// align the defend end with the strike.
+			// align the defend end with the end of the attack.
 			defender.DefendAnimation( nodes, animationAttackPower );
 
 			// Don't let attack time wrap around behind defend wind-up time just because player confirmation was too quick.
 			// This was causing issues with animations and the combat log.
-			return actualAttackTimeFloat;
+			return timeline.HoldEnd;
 		}
 
 		/// <summary>
